The AFX-DFS coefficients recipe is all or nothing: "Disable" loads nothing, and any other value loads every path. Someone tuning cannot silence the Mie path or the rear FIR to judge the rest. Accept "DisableMie", "DisableRear" and "DisableMieAndRear", which still send every firmware variable but with zero filter coefficients for the named paths. All other recipe values must behave as they do today.

The encoder looks at the recipe string once, comparing it with "Disable" and returning null on a match. Every other string falls through to the same list, where the Mie coefficients and the rear coefficients always come from the calibration. So there is no way to ask for the main path with its calibrated values while the Mie path or the rear FIR contributes nothing. The only way to get that today is to alter the calibration data itself, which is clumsy for a quick comparison and easy to forget to undo.

The recipe is the natural place for the choice. It already decides whether anything is loaded, and Afxdfs lists it among its model data properties next to the enable and mode recipes. A separate property would need its own registration and another encoder argument. I considered leaving the silenced variables out of the list, but then the firmware would probably keep whatever coefficients it was last given, so switching from a full load to "DisableRear" might change nothing. Sending explicit zeros makes the result independent of what was loaded before.

For the Mie path I zero both afxdfs_iircoeff3 and afxdfs_fircoeff3. Zeroing only the FIR part would leave feedback terms active on a path that is meant to be quiet. For the rear path only afxdfs_fircoeffRear needs it. The zero arrays take their lengths from the FilterOrders constants, which should match the calibrated arrays they replace; that match is worth confirming in a test. The bulk delays, scales and mode register keep their calibrated values, since they have no effect on a path whose coefficients are all zero and leaving them alone keeps the difference between recipes small.

Take "DisableRear" as an example. At present it is not equal to "Disable", so it loads everything, including the calibrated rear FIR, which is the opposite of what the name suggests. With the new behaviour the same string gives FilterOrders.MaxOrderFirCh2 zeros in afxdfs_fircoeffRear, while both Mie variables still carry calibrated data. "DisableMieAndRear" zeros all three, leaving only the main path filtering. A value such as "Default" matches none of the new names, so it gives the calibrated coefficients before and after, and "Disable" still returns null.

The comparison stays exact and case sensitive, like the existing one, so a misspelt name loads all paths just as any unknown string does now. I leave that alone because rejecting unknown values could break recipes already in use. A test should pin down that each new recipe yields the same variable names in the same order as a full load, that only the named path's coefficients are zero, that their lengths equal those of the full load, and that "Disable" and an ordinary recipe are unaffected.

@@ -34,6 +34,18 @@
         [NotForPreset]
         public static IEnumerable<FirmwareVariable> AfxdfsCoefficientsEncoder(string afxdfsCoefficientsRecipe, DfsCalibration dfsInitData, int dfsInitializationNumberOfZerosInModeller, int dfsInitializationNumberOfPolesInModeller, int dfsInitializationNumberOfCh2ZerosInModeller)
         {
+            // "Disable" loads nothing at all. The recipes below still send every variable, but with
+            // zeros as the filter coefficients of the paths they name, so the remaining paths can be
+            // judged on their own:
+            //   "DisableMie"         zeros the Mie IIR and FIR coefficients
+            //   "DisableRear"        zeros the rear FIR coefficients
+            //   "DisableMieAndRear"  zeros both, which leaves only the main path
+            // Any other recipe loads the calibrated coefficients of all paths.
+            var loadMie = afxdfsCoefficientsRecipe != "DisableMie"
+                && afxdfsCoefficientsRecipe != "DisableMieAndRear";
+            var loadRear = afxdfsCoefficientsRecipe != "DisableRear"
+                && afxdfsCoefficientsRecipe != "DisableMieAndRear";
+
             if (afxdfsCoefficientsRecipe == "Disable")
             {
                 return null;
@@ -83,10 +95,18 @@
                     new FirmwareVariable(@"afxdfs_fbdelay", dfsInitData.BulkDelays.ToInt16()),
                     new FirmwareVariable(@"afxdfs_iircoeff", iirA.ToFix24()),
                     new FirmwareVariable(@"afxdfs_fircoeff", firB.ToFix24()),
-                    new FirmwareVariable(@"afxdfs_iircoeff3", iirAMie.ToFix24()),
-                    new FirmwareVariable(@"afxdfs_fircoeff3", firBMie.ToFix24()),
+                    // A disabled path gets explicit zeros rather than being left out, so that no
+                    // coefficients from an earlier load stay active.
+                    loadMie
+                        ? new FirmwareVariable(@"afxdfs_iircoeff3", iirAMie.ToFix24())
+                        : new FirmwareVariable(@"afxdfs_iircoeff3", new int[FilterOrders.MaxOrderIirA]),
+                    loadMie
+                        ? new FirmwareVariable(@"afxdfs_fircoeff3", firBMie.ToFix24())
+                        : new FirmwareVariable(@"afxdfs_fircoeff3", new int[FilterOrders.MaxOrderIirB]),
                     new FirmwareVariable(@"afxdfs_fbdelay3", dfsInitData.BulkDelaysMie.ToInt16()),
-                    new FirmwareVariable(@"afxdfs_fircoeffRear", firC.ToFix24()),
+                    loadRear
+                        ? new FirmwareVariable(@"afxdfs_fircoeffRear", firC.ToFix24())
+                        : new FirmwareVariable(@"afxdfs_fircoeffRear", new int[FilterOrders.MaxOrderFirCh2]),
                     new FirmwareVariable(@"afxdfs_iirScales", iirScales.ToArray()),
                     new FirmwareVariable(@"afxdfs_iirScales3", iirScales3.ToArray()),
                     new FirmwareVariable(@"afxdfs_cscale",cscale.Value)
